The ToolBar record spells its table name twice and each column name as a literal inside an attribute, so other code cannot reuse them. Code that writes toolbar rows with its own SQL, such as the layout insert, has to spell the table and columns again, and nothing ties those spellings to the mapping. ToolBar should hold each name once and be able to supply parameterised INSERT and UPDATE text for chosen columns, with parameters numbered from @1. It should refuse an empty list, repeated columns and columns that must not be written. The existing mapping must stay the same.

The mapping of this class rests on string literals. The table name "ToolBar" stands in the TableDBName attribute and again in the call to the base constructor, and the comment above that constructor asks the reader to keep the two in step. The column names "ID", "Name" and "Date" stand only inside the FieldDBName attributes. A literal in an attribute argument can be read through reflection, but other code cannot refer to it by name when it needs the same column.

That matters because toolbar rows are also written with hand-made SQL. The layout code holds the statement INSERT INTO ToolBar (Name) VALUES (@1) as its own string. It repeats the table name and one column name, and the compiler sees no link between that string and the attributes here. If the column behind Name were renamed in FieldDBName, the mapped property would follow the new name, while the hand-written statement would keep the old one and fail only when it runs.

So I want two things from this class: one definition for each database name, and the statement text built from those definitions. Names alone would help a little, but each caller would still assemble the column list, the parameter list and the WHERE clause by hand. Parameter numbering is the part that is easiest to get wrong as soon as a second column is involved, so it should be done once, next to the mapping.

For the names I use constants, because attribute arguments must be compile-time constants. A static readonly string would be refused by the compiler inside TableDBName or FieldDBName, and the literals would have to stay. The constants are c_TableName, c_ColumnID, c_ColumnName and c_ColumnDate. They are internal, like the class itself, which has no access modifier. The attribute on the class sits outside the class body, so it has to qualify the name as ToolBar.c_TableName.

The values of the constants are exactly today's literals, so the attributes carry the same arguments as before and the base constructor still receives "ToolBar". The boolean flags in the FieldDBName attributes keep their values and their order. The mapping code probably reads those attributes by reflection from the properties. It gets the same strings, so what it stores and loads should not move. The comment above the constructor has to change, because there is no longer a second string to keep in step.

The obvious alternative is to derive the statements from the attributes at run time, or from the binding dictionaries the class already exposes. I avoid both. Reading the attributes would need property names on the attribute types, and I would have to check those first. The binding dictionaries are probably filled by the base class at some later point, so a static method could run before they exist. Constants are available at any time and need nothing from the base.

BuildInsertQuery takes the columns to write and joins them in the order the caller gives. It then emits one parameter for each column, starting at @1. I keep the exact spacing and the unquoted names of the statement the layout code uses today. For the single column Name, the method returns INSERT INTO ToolBar (Name) VALUES (@1), character for character the same text. That code can therefore switch to the method later without sending a different statement to the database.

With two columns the benefit is clearer. Under the present lines, a caller who also wants to store the date has to write the whole string again and extend both lists correctly. With the new lines, passing c_ColumnName and c_ColumnDate gives INSERT INTO ToolBar (Name, Date) VALUES (@1, @2). Passing them the other way round gives (Date, Name) with the same two parameters, so the order of the values always follows the order of the arguments.

BuildUpdateQuery follows the same numbering rule and adds the row identifier as the last parameter. For c_ColumnDate alone it returns UPDATE ToolBar SET Date = @1 WHERE ID = @2, and for both columns the identifier becomes @3. Putting ID last keeps the first parameters aligned with the argument list, so a caller binds its values in order and then the identifier. The WHERE clause is always present, so no choice of columns can produce an update of the whole table.

ID must not be among the columns to write. Its attribute has a flag pattern that differs from the other two, and it is probably the key that the database assigns, although I would confirm that against the table definition. The hand-written insert supplies only Name, which fits this reading. Writable columns are therefore listed explicitly as Name and Date, and a request to write ID throws an ArgumentException instead of yielding a statement that the database may reject.

The same check covers the other bad inputs. An empty list would give an insert with empty parentheses or an update with nothing after SET, so it throws before any text is built. A repeated column, for example Name passed twice, would give (Name, Name) with two parameters for one column, so it throws as well. The comparison is exact, which means that "name" in lower case is refused. Callers are expected to pass the constants, so this costs them nothing.

Nothing that exists today has to call the new methods. The signatures of the constructor and of the three properties stay as they are, and the layout statement keeps working as its own string. I leave that caller alone here, since moving it over is a separate step. The class is marked Serializable, but constants and static fields take no part in serialization, so saved instances are not affected. The only new import is System.Text, for StringBuilder.

One point needs checking beyond these lines. The base class might already have a member called BuildInsertQuery or BuildUpdateQuery. In that case the compiler would warn that the new method hides it, and another name would be better. It would not stop the build, because the new methods are static additions and override nothing. I think a clash is unlikely, but a clean build without a hiding warning is the quick way to settle it.

Tests should pin the statement text in full, since the text is the contract. The single Name insert must equal the string the layout code uses now, and the insert of both columns must show @1 and @2 in argument order. The update cases should cover one column, with the identifier at @2, and two columns, with the identifier at @3. Further cases should expect an ArgumentException for no columns, for c_ColumnID, for an unknown name and for a repeated column. A last one could read the attributes by reflection and confirm that they are still present on the class and its three properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
@@ -11,7 +12,7 @@
     /// field object, never by replacing it.
     /// </summary>
     [Serializable]
-    [TableDBName("ToolBar")]
+    [TableDBName(ToolBar.c_TableName)]
     class ToolBar : DataObjectBase<IDAToolBar, ToolBar>, IDAToolBar
     {
         /// <summary>
@@ -64,11 +65,11 @@
         #region constructor
 
         /// <summary>
-        /// The string passed to the base must stay in step with the TableDBName attribute above,
-        /// since both name the same table.
+        /// The base receives the same constant as the TableDBName attribute above, since both name
+        /// the same table.
         /// </summary>
         public ToolBar()
-            : base("ToolBar")
+            : base(c_TableName)
         {
         }
 
@@ -97,7 +98,7 @@
         /// Bound to the ID column. Its flag pattern is the only one of the three with the second
         /// flag set, and the same pattern marks ID in ToolBarItem.
         /// </summary>
-        [FieldDBName(true, "ID", true, false, true, false, true)]
+        [FieldDBName(true, c_ColumnID, true, false, true, false, true)]
         public DataPrimitif<Int32> ID
         {
             get
@@ -106,7 +107,7 @@
             }
         }
 
-        [FieldDBName(true, "Name", false, false, false, false, true)]
+        [FieldDBName(true, c_ColumnName, false, false, false, false, true)]
         public DataPrimitif<String> Name
         {
             get
@@ -119,12 +120,90 @@
         /// Date differs from Name only in the third flag; keep the flags in step with the column
         /// definition when editing.
         /// </summary>
-        [FieldDBName(true, "Date", false, true, false, false, true)]
+        [FieldDBName(true, c_ColumnDate, false, true, false, false, true)]
         public DataPrimitif<DateTime> Date
         {
             get
             {
                 return m_Date;
+            }
+        }
+        #endregion
+        #region noms de la base et requetes SQL
+        /// <summary>
+        /// Database names of the table and its columns, used by the mapping attributes and by the
+        /// queries below.
+        /// </summary>
+        internal const string c_TableName = "ToolBar";
+        internal const string c_ColumnID = "ID";
+        internal const string c_ColumnName = "Name";
+        internal const string c_ColumnDate = "Date";
+
+        /// <summary>
+        /// Columns that a query may write. ID is left out because it only identifies the row.
+        /// </summary>
+        private static readonly string[] s_WritableColumns = new string[] { c_ColumnName, c_ColumnDate };
+
+        /// <summary>
+        /// Builds the INSERT text for the given columns. Parameters are numbered from @1 in the
+        /// order of the columns.
+        /// </summary>
+        internal static string BuildInsertQuery(params string[] columnNames)
+        {
+            CheckWritableColumns(columnNames);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("INSERT INTO ").Append(c_TableName).Append(" (");
+            query.Append(string.Join(", ", columnNames)).Append(") VALUES (");
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(", ");
+                }
+                query.Append("@").Append(i + 1);
+            }
+            return query.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text for the given columns of one row. Parameters are numbered from @1
+        /// in the order of the columns, and the ID of the row is the last parameter.
+        /// </summary>
+        internal static string BuildUpdateQuery(params string[] columnNames)
+        {
+            CheckWritableColumns(columnNames);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE ").Append(c_TableName).Append(" SET ");
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(", ");
+                }
+                query.Append(columnNames[i]).Append(" = @").Append(i + 1);
+            }
+            query.Append(" WHERE ").Append(c_ColumnID).Append(" = @").Append(columnNames.Length + 1);
+            return query.ToString();
+        }
+
+        private static void CheckWritableColumns(string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columnNames");
+            }
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (Array.IndexOf(s_WritableColumns, columnNames[i]) < 0)
+                {
+                    throw new ArgumentException("Column '" + columnNames[i] + "' cannot be written.", "columnNames");
+                }
+                if (Array.IndexOf(columnNames, columnNames[i]) != i)
+                {
+                    throw new ArgumentException("Column '" + columnNames[i] + "' is repeated.", "columnNames");
+                }
             }
         }
         #endregion
